A view built on the enum drop-down can set the selected value and can react when the user adds a custom value, but nothing here tells the program, with a typed value, that the user picked a different enum member. Please offer a `SelectedValueChanged` attribute for `EnumDropDown`, generic over the enum type, whose function receives the newly selected value and returns a message to dispatch. A selection that the view itself writes or resets through `SelectedValue` must not come back as a message, since that would feed the program its own updates. `AddValue` should keep behaving as it does today.

The drop-down has a typed `SelectedValue` attribute, which is one-way. Its update callback takes the new value option and passes it to `SetBindableValue`, so the view can push a value into the control and nothing travels back. The only event wired up here is `AddValue`, which concerns custom entries. For a control whose whole purpose is choosing an enum member, the missing piece is the choice itself.

A user of the library could perhaps reach for an attribute on the base list control, if there is one, but that would probably deal in untyped values. `EnumDropDown` of `TValue` has its own typed `SelectedValue`, and the program's tests already read it as an enum member. So the event belongs here, next to the property, with `TValue` as the argument.

I want the function to take just the value and return a message, an `FSharpFunc<TValue, object>`. The `AddValue` shape hands over the control and the event arguments, which makes sense there because the handler may adjust those arguments. A change event carries plain `EventArgs` with nothing useful in it, so copying that shape would oblige every caller to read `SelectedValue` off the control. Reading it once, inside the handler, is neater.

The harder part is feedback. Writing the property from an update very likely raises the control's change event, just as a user's click does. If I only subscribe and dispatch, a view update that moves the selection sends a message describing what the program has just decided. At best that is a redundant cycle; at worst, a program that reacts to the message by choosing yet another value keeps itself going.

Take an enum with `Small` and `Large`. The user opens the list and picks `Large`. Under the present lines no function is called and no message is dispatched. With the new attribute set, the handler reads `Large` from `node.Target`, invokes the function with it, and dispatches whatever comes back, once.

Now the other direction: the old view says `Small`, the new one says `Large`, and a change function is attached. Today the value is simply written, as there is no change handler to hear it. With a plain subscription, that write would most likely call the function with `Large` although nobody touched the control. In my version `UpdateSelectedValue` takes the stored handler off, writes, and puts it back, so our handler sees nothing and the count of messages is zero.

I considered a combined attribute holding both the value and the function, which would make the ordering explicit. It would need a new carrier type, though, and would leave `SelectedValue` either duplicated or altered for those who use it alone. A suppress flag would need somewhere to live per node. The node already stores handlers by name, which gives me exactly the state I need without inventing more.

Order of application also comes out right. If the change function is applied before the value when a control is first built, the handler is already stored and the value write goes around it. If the value comes first, there is no stored handler, `UpdateSelectedValue` calls `SetBindableValue` directly, and the path is the one used today. That second branch also avoids casting the target when no change function was ever set.

Removing `SelectedValue` from the view counts as a view write too. `SetBindableValue` ends by giving a value type its zero value, which for an enum may well be a different member from the one displayed. Since the whole call sits inside the quiet section, the reset produces no message either. I put the reattachment in a `finally`, so a setter that throws does not leave a node whose stored handler is no longer subscribed.

The key under which the handler is stored deserves some care. The inherited event has the same plain name, and the list control's attributes probably store their handler under that name on the same node. If both used it, either one could detach or overwrite the other's. I therefore qualify the new name with `EnumDropDown`, and use that constant for both the attribute definition and the handler store. `AddValue` keeps its existing string.

With two events following the same routine, I do not want the detach, store and subscribe steps written twice. `UpdateAddValue` now looks up the old handler, unsubscribes it, clears the store when there is no new function, or stores and then subscribes the new one. I move that into `DetachHandler` and `AttachHandler`, which take the name and a small delegate for the event. `AddValue` still detaches before anything else and still stores before subscribing. The one internal difference is that the stored entry is cleared before a replacement is stored, and no event fires in between.

The comparison for the new attribute always answers `Different`, as `AddValue` does. Functions in a view are usually fresh closures, and a closure that captured older state must not survive an update. The cost is one detach and attach per update, which is small. Like `SelectedValue`, the new method registers a definition on every call, so it should be obtained once per enum type; I say so beside it.

There are limits I accept. The quiet section covers writes through `SelectedValue` only; a selection moved by some other attribute, such as an index, would still be reported. It also relies on the control raising its event during the setter, which is probably true of every Eto backend but ought to be checked. When the selection is cleared entirely, the function gets whatever the typed property returns in that state, and that too should be confirmed before anyone relies on it.

Tests should pin down four things. Changing the control's selection directly with a function attached yields exactly one message carrying the new member. Moving `SelectedValue` in the view, or dropping it, yields none, and a later direct change still yields one, which proves the handler went back on. Replacing the function across updates leaves only the latest one answering, and removing it leaves silence. For `AddValue`, repeated updates should still give one message per added value, since its bookkeeping now runs through the shared helpers.

@@ -16,6 +16,14 @@
 
     private static readonly string sortAlphabeticallyPropertyName = sortAlphabeticallyBinding.Property;
 
+    private const string addValueName = "AddValue";
+
+    /// <summary>
+    /// Qualified because the event is inherited: handlers are stored on the node by name, and an
+    /// attribute of the base control using the plain name must not detach this one.
+    /// </summary>
+    private const string selectedValueChangedName = "EnumDropDown.SelectedValueChanged";
+
     private static readonly ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool> sortAlphabetically =
       new ScalarAttributeDefinitions.SmallScalarAttributeDefinition<bool>(
         AttributeDefinitionStore.registerSmallScalar(
@@ -24,13 +32,13 @@
 
     /// <summary>
     /// The unique key for the EnumDropDown widget of the enum type TValue: Eto fills the drop-down
-    /// with the values of its type argument, and AddValue casts node.Target to EnumDropDown of
-    /// TValue.
+    /// with the values of its type argument, and the event attributes cast node.Target to
+    /// EnumDropDown of TValue.
     /// </summary>
     public static int WidgetKey<TValue>() => WidgetKeyOf<global::Eto.Forms.EnumDropDown<TValue>>.Key;
 
     /// <summary>The widget builder for the 'SelectedValue' property.</summary>
-    /// <remarks><para>The selected value.</para></remarks>
+    /// <remarks><para>The selected value.</para><para>Writing it from the view does not dispatch the message of 'SelectedValueChanged'.</para></remarks>
     public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<TValue> SelectedValue<TValue>()
     {
       // Each call registers a new attribute definition in the store, so callers should obtain it
@@ -42,7 +50,21 @@
         ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<TValue>.CreateAttributeData(
           FuncConvert.FromFunc<TValue, TValue, ScalarAttributeComparison>(CompareValues),
           FuncConvert.FromAction<FSharpValueOption<TValue>, FSharpValueOption<TValue>, IViewNode>(
-            (_, newValueOpt, node) => SetBindableValue(bindableProperty, newValueOpt, node)))), propertyName);
+            (_, newValueOpt, node) => UpdateSelectedValue(bindableProperty, newValueOpt, node)))), propertyName);
+    }
+
+    /// <summary>The widget builder for the 'SelectedValueChanged' event.</summary>
+    /// <remarks><para>A function which gets the newly selected value and returns the message to dispatch.</para><para>It is not called for values the view writes through 'SelectedValue'.</para></remarks>
+    public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<TValue, object>> SelectedValueChanged<TValue>()
+    {
+      // As with SelectedValue, each call registers a new definition: obtain it once per TValue.
+      return new ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<TValue, object>>(
+        AttributeDefinitionStore.registerScalar(
+        ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<TValue, object>>.CreateAttributeData(
+          FuncConvert.FromFunc<FSharpFunc<TValue, object>, FSharpFunc<TValue, object>, ScalarAttributeComparison>(
+            (_, __) => ScalarAttributeComparison.Different),
+          FuncConvert.FromAction<FSharpValueOption<FSharpFunc<TValue, object>>, FSharpValueOption<FSharpFunc<TValue, object>>, IViewNode>(
+            UpdateSelectedValueChanged<TValue>))), selectedValueChangedName);
     }
 
     /// <summary>The widget builder for the 'GetText' property.</summary>
@@ -95,7 +117,7 @@
           FuncConvert.FromFunc<FSharpFunc<global::Eto.Forms.EnumDropDown<TValue>, FSharpFunc<AddValueEventArgs<TValue>, object>>, FSharpFunc<global::Eto.Forms.EnumDropDown<TValue>, FSharpFunc<AddValueEventArgs<TValue>, object>>, ScalarAttributeComparison>(
             (_, __) => ScalarAttributeComparison.Different),
           FuncConvert.FromAction<FSharpValueOption<FSharpFunc<global::Eto.Forms.EnumDropDown<TValue>, FSharpFunc<AddValueEventArgs<TValue>, object>>>, FSharpValueOption<FSharpFunc<global::Eto.Forms.EnumDropDown<TValue>, FSharpFunc<AddValueEventArgs<TValue>, object>>>, IViewNode>(
-            UpdateAddValue<TValue>))), "AddValue");
+            UpdateAddValue<TValue>))), addValueName);
     }
 
     private static ScalarAttributeComparison CompareValues<T>(T a, T b)
@@ -137,6 +159,29 @@
       property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
     }
 
+    /// <summary>
+    /// The handler built last time is kept on the node so it can be detached here; without this
+    /// each update would stack another subscription and one user action would dispatch several
+    /// messages. The stored handler is cleared too, so a later update finds nothing stale.
+    /// </summary>
+    private static void DetachHandler<TArgs>(IViewNode node, string name, Action<EventHandler<TArgs>> unsubscribe)
+    {
+      FSharpValueOption<EventHandler<TArgs>> currentHandlerOpt = node.TryGetHandler<EventHandler<TArgs>>(name);
+      if (currentHandlerOpt.IsValueSome)
+      {
+        unsubscribe(currentHandlerOpt.Item);
+      }
+      node.SetHandler<EventHandler<TArgs>>(name, FSharpValueOption<EventHandler<TArgs>>.ValueNone);
+    }
+
+    private static void AttachHandler<TArgs>(IViewNode node, string name, EventHandler<TArgs> handler, Action<EventHandler<TArgs>> subscribe)
+    {
+      // Subscribe only after storing the handler, so the stored value always matches the live
+      // subscription.
+      node.SetHandler<EventHandler<TArgs>>(name, FSharpValueOption<EventHandler<TArgs>>.NewValueSome(handler));
+      subscribe(handler);
+    }
+
     private static void UpdateSortAlphabetically(FSharpValueOption<ulong> oldValueOpt, FSharpValueOption<ulong> newValueOpt, IViewNode node)
     {
       // The small-scalar store hands the bool over as a ulong; only 1 counts as true, so 0 or any
@@ -147,6 +192,48 @@
       SetBindableValue(SortAlphabeticallyBinding, valueOpt, node);
     }
 
+    private static void UpdateSelectedValue<TValue>(PropertyBinding<TValue> bindableProperty, FSharpValueOption<TValue> newValueOpt, IViewNode node)
+    {
+      FSharpValueOption<EventHandler<EventArgs>> handlerOpt = node.TryGetHandler<EventHandler<EventArgs>>(selectedValueChangedName);
+      if (!handlerOpt.IsValueSome)
+      {
+        SetBindableValue(bindableProperty, newValueOpt, node);
+        return;
+      }
+
+      // The control cannot tell a write by the view from a choice by the user, so the handler is
+      // taken off during the write; otherwise the program would be sent its own update.
+      global::Eto.Forms.EnumDropDown<TValue> target = (global::Eto.Forms.EnumDropDown<TValue>)node.Target;
+      target.SelectedValueChanged -= handlerOpt.Item;
+      try
+      {
+        SetBindableValue(bindableProperty, newValueOpt, node);
+      }
+      finally
+      {
+        target.SelectedValueChanged += handlerOpt.Item;
+      }
+    }
+
+    private static void UpdateSelectedValueChanged<TValue>(
+      FSharpValueOption<FSharpFunc<TValue, object>> oldValueOpt,
+      FSharpValueOption<FSharpFunc<TValue, object>> newValueOpt,
+      IViewNode node)
+    {
+      global::Eto.Forms.EnumDropDown<TValue> target = (global::Eto.Forms.EnumDropDown<TValue>)node.Target;
+
+      DetachHandler<EventArgs>(node, selectedValueChangedName, h => target.SelectedValueChanged -= h);
+      if (!newValueOpt.IsValueSome)
+      {
+        return;
+      }
+
+      FSharpFunc<TValue, object> fn = newValueOpt.Item;
+      EventHandler<EventArgs> handler = (sender, args) =>
+        Dispatcher.dispatch<object>(node, fn.Invoke(((global::Eto.Forms.EnumDropDown<TValue>)node.Target).SelectedValue));
+      AttachHandler<EventArgs>(node, selectedValueChangedName, handler, h => target.SelectedValueChanged += h);
+    }
+
     private static void UpdateAddValue<TValue>(
       FSharpValueOption<FSharpFunc<global::Eto.Forms.EnumDropDown<TValue>, FSharpFunc<AddValueEventArgs<TValue>, object>>> oldValueOpt,
       FSharpValueOption<FSharpFunc<global::Eto.Forms.EnumDropDown<TValue>, FSharpFunc<AddValueEventArgs<TValue>, object>>> newValueOpt,
@@ -154,20 +241,9 @@
     {
       global::Eto.Forms.EnumDropDown<TValue> target = (global::Eto.Forms.EnumDropDown<TValue>)node.Target;
 
-      // The handler built last time is kept on the node so it can be detached here; without this
-      // each update would stack another subscription and one user action would dispatch several
-      // messages.
-      FSharpValueOption<EventHandler<AddValueEventArgs<TValue>>> currentHandlerOpt = node.TryGetHandler<EventHandler<AddValueEventArgs<TValue>>>("AddValue");
-      if (currentHandlerOpt.IsValueSome)
-      {
-        target.AddValue -= currentHandlerOpt.Item;
-      }
-
-      // With no new function the stored handler is cleared too, so a later update finds nothing
-      // stale to detach.
+      DetachHandler<AddValueEventArgs<TValue>>(node, addValueName, h => target.AddValue -= h);
       if (!newValueOpt.IsValueSome)
       {
-        node.SetHandler<object>("AddValue", FSharpValueOption<object>.ValueNone);
         return;
       }
 
@@ -176,10 +252,7 @@
       // whatever message the F# function returns to the dispatcher for this node.
       EventHandler<AddValueEventArgs<TValue>> handler = (sender, args) =>
         Dispatcher.dispatch<object>(node, FSharpFunc<global::Eto.Forms.EnumDropDown<TValue>, AddValueEventArgs<TValue>>.InvokeFast<object>(fn, (global::Eto.Forms.EnumDropDown<TValue>)node.Target, args));
-      node.SetHandler<EventHandler<AddValueEventArgs<TValue>>>("AddValue", FSharpValueOption<EventHandler<AddValueEventArgs<TValue>>>.NewValueSome(handler));
-      // Subscribe only after storing the handler, so the stored value always matches the live
-      // subscription.
-      target.AddValue += handler;
+      AttachHandler<AddValueEventArgs<TValue>>(node, addValueName, handler, h => target.AddValue += h);
     }
   }
 }
